The three ship card slots on the fleet-building screen are handled by long, nearly identical statements. Browsing forward and browsing backward are two full copies of the same animation, name swap and index wrap, differing only in direction. The offset at which neighbouring cards wait is also written out separately from the distance the slides travel, so adjusting one without the others would leave cards misplaced.

Please bring this down to a single description of how slots are filled, moved and rotated. Browsing, adding a card, and the empty-pool display must look and behave exactly as they do now.

The card browser has three slots under armyUI, named ShipCard, ShipCardNext and ShipCardPrevious. Every time the code touches one of them, it spells out the whole path again: the transform lookup by name, the component, then the property. The slide loops do this twice within one statement, once to read the position and once to write it. The result works, but the one thing that matters in each line, which slot and which offset, is buried at the far end.

The larger problem is that nextArmyCard and previousArmyCard are the same coroutine written twice. Both raise cameraZooming, advance targetHeight at one screen height per second, shift all three slots, swap two object names through tempName, centre the new main card, step currentShipCardID and refill the neighbours. The real differences are the sign of the vertical offset, the name of the slot that becomes the main one, and which end of the pool the index wraps at. Any change to the feel of the slide has to be made in both.

A third copy hides in the geometry. The loops run until Screen.height-Screen.height*0.12f is covered, and displaySecondaryArmyCards places the next card at that same height and the previous card at its negative, written as Screen.height*-1+Screen.height*0.12f. These four expressions have to agree, because the waiting card must arrive at the centre as the slide finishes. Today only a comment ties them together. I want one getSlideDistance that both the placement and the loop use.

So I settle on one coroutine, slideArmyCards, which takes the name of the incoming slot and a direction of -1 or 1. nextArmyCard and previousArmyCard stay as names and simply return that coroutine with their own arguments. Since they still return an IEnumerator, whatever starts them needs no change, and the body still begins running when the coroutine is started, so cameraZooming is raised at the same moment as before.

Around it I add small helpers. getCardSlot looks a slot up by name, moveCardSlot adds an offset to its position, and fillCardSlot assigns the card, calls showInfo and sets the height. showArmyCreator uses fillCardSlot for the main card at height 0, and displaySecondaryArmyCards uses it for the two neighbours. The sideways slide in addCardToArmy uses moveCardSlot too, since it shifts the same main slot and would otherwise be the one place left with the long path.

The tempting alternative is to look up the three slots once and keep them in fields. I decide against it because the slots trade names at the end of every slide: the object called ShipCardNext becomes ShipCard and the old main card takes its place. Cached fields would have to be rotated in step with the names, which gives two sources of truth for the same thing. Looking up by the current name on each use keeps the existing scheme intact, and it costs no more than what the code does now.

The name swap itself gets simpler. The present code needs tempName because it looks the object up again by name after each rename, and two children with the same name would make that lookup ambiguous. If I fetch both objects before renaming either, the outgoing one can take the incoming slot's name and the incoming one can become ShipCard directly. No lookup happens between the two assignments, so the short overlap of names does no harm, and the final names are the same as today.

For the index I reuse getArmyCardsID, which the neighbour display already calls and which, by its summary, returns the next and previous index with wrap-around. Take five cards with currentShipCardID at 4. The present forward code sees that 4 equals Count-1 and sets 0; the present backward code sees that 4 is not 0 and sets 3. That summary gives exactly this case as {0, 3}, so the new line takes 0 going forward and 3 going backward.

The moment at which the index is computed matters as well. Both existing coroutines compare against armyCards.Count after the loop has finished, not before it starts. A card returned to the pool during a slide probably changes that count, so I call getArmyCardsID at the same point, after the loop and before the neighbours are refilled. Computing it up front would be neater to read, but it could wrap at the wrong place in that situation.

The movement is easy to check with numbers. On a screen 1000 high the travel is about 880 and the rate is 1000, so a frame of 0.02 seconds gives a step of 20. Going forward, the present code subtracts 20 from each slot, and the new code adds -1 times 20; a next card waiting at 880 goes to 860 either way. Going backward both add 20, and a previous card at -880 goes to -860. The last frame can still overshoot a little, and the incoming card is still set to zero afterwards.

Visibility is the remaining repetition. showArmyCreator has one branch that switches all three slots on when the pool has cards and another that switches the same three off when it is empty. With the condition held in a single boolean, each slot is named once. With one card in the pool the value is true and all three slots show; with none it is false and all three hide, as now. The lookup through the transform also finds inactive children, so a slot that is already hidden can still be switched back on.

The single-card pool deserves a second look, because everything collapses onto index 0. By the summary of getArmyCardsID both entries are then 0, so the neighbours are filled with the same card and a slide in either direction ends at 0. The old branches agree: forward, 0 equals Count-1 and gives 0; backward, 0 is the first index and Count-1 is also 0. The fill calls for an empty pool stay guarded by the Count check in showArmyCreator.

A few comments go stale and have to follow the code. The remark that the backward slide shares the distance and speed of nextArmyCard has no subject once there is a single loop, and the note beside the neighbour placement should now point to the shared distance. I keep the remark about the rate and the roughly 0.88 second duration, since it still describes the loop it sits in.

A test worth having would run in play mode with a pool of three cards. It should step forward past the last card and backward past the first, and after each slide check that exactly one child carries each slot name, that the main slot sits at zero, and that the neighbours sit at plus and minus the travel distance with the expected cards. Running it again with one card covers the collapsed case, and adding that card covers the hidden slots. None of these checks should tell the present and the new code apart.

@@ -178,11 +178,7 @@
 		if(this.armyCards.Count > 0){
 			// The three card slots are filled from armyCards, so currentShipCardID must be a valid
 			// index whenever Count is above zero.
-			this.armyUI.gameObject.transform.Find("ShipCard").GetComponent<cardManager>().shipCard = this.armyCards[this.currentShipCardID];
-			this.armyUI.gameObject.transform.Find("ShipCard").GetComponent<cardManager>().showInfo();
-
-			//sets position
-			this.armyUI.gameObject.transform.Find("ShipCard").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = Vector2.zero;
+			this.fillCardSlot("ShipCard", this.currentShipCardID, 0f);
 
 			//displays the underlying cards
 			this.displaySecondaryArmyCards();
@@ -195,17 +191,12 @@
 
 		this.armyUI.gameObject.SetActive(true);
 
-		if(this.armyCards.Count > 0){
-			this.armyUI.gameObject.transform.Find("ShipCard").gameObject.SetActive(true);
-			this.armyUI.gameObject.transform.Find("ShipCardNext").gameObject.SetActive(true);
-			this.armyUI.gameObject.transform.Find("ShipCardPrevious").gameObject.SetActive(true);
-		}else{
-			// With an empty pool, all three slots are hidden, so there is nothing to swipe to or
-			// add.
-			this.armyUI.gameObject.transform.Find("ShipCard").gameObject.SetActive(false);
-			this.armyUI.gameObject.transform.Find("ShipCardNext").gameObject.SetActive(false);
-			this.armyUI.gameObject.transform.Find("ShipCardPrevious").gameObject.SetActive(false);
-		}
+		// With an empty pool, all three slots are hidden, so there is nothing to swipe to or
+		// add.
+		bool hasCards = this.armyCards.Count > 0;
+		this.getCardSlot("ShipCard").SetActive(hasCards);
+		this.getCardSlot("ShipCardNext").SetActive(hasCards);
+		this.getCardSlot("ShipCardPrevious").SetActive(hasCards);
 	}
 
 	//army card moving
@@ -215,20 +206,31 @@
 		//gets array with ids
 		int[] nextPrevious = this.getArmyCardsID();
 	
-		// Next is placed 0.88 of the screen height above, and previous the same distance below,
-		// matching the distance the slide coroutines travel.
-		this.armyUI.gameObject.transform.Find("ShipCardNext").GetComponent<cardManager>().shipCard = this.armyCards[nextPrevious[0]];
-		this.armyUI.gameObject.transform.Find("ShipCardNext").GetComponent<cardManager>().showInfo();
-
-		//sets card position above screen
-		this.armyUI.gameObject.transform.Find("ShipCardNext").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0f, Screen.height-Screen.height*0.12f);
-			
-		this.armyUI.gameObject.transform.Find("ShipCardPrevious").GetComponent<cardManager>().shipCard = this.armyCards[nextPrevious[1]];
-			
-		this.armyUI.gameObject.transform.Find("ShipCardPrevious").GetComponent<cardManager>().showInfo();
-
-		//sets card position underneath screen
-		this.armyUI.gameObject.transform.Find("ShipCardPrevious").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0f, Screen.height*-1+Screen.height*0.12f);
+		// Next waits one slide distance above the main card, and previous the same distance below.
+		this.fillCardSlot("ShipCardNext", nextPrevious[0], this.getSlideDistance());
+		this.fillCardSlot("ShipCardPrevious", nextPrevious[1], -this.getSlideDistance());
+	}
+
+	//gets a card slot by its current name (the slots trade names on every slide)
+	private GameObject getCardSlot(string slotName) {
+		return this.armyUI.transform.Find(slotName).gameObject;
+	}
+
+	//shows the card with the given id in a slot and sets the slot's height
+	private void fillCardSlot(string slotName, int cardID, float height) {
+		GameObject slot = this.getCardSlot(slotName);
+		slot.GetComponent<cardManager>().shipCard = this.armyCards[cardID];
+		slot.GetComponent<cardManager>().showInfo();
+		slot.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(0f, height);
+	}
+
+	private void moveCardSlot(string slotName, Vector2 offset) {
+		this.getCardSlot(slotName).GetComponent<Image>().rectTransform.anchoredPosition += offset;
+	}
+
+	//distance between neighbouring cards, which is also how far a slide travels
+	private float getSlideDistance() {
+		return Screen.height-Screen.height*0.12f;
 
 	}
 	
@@ -257,38 +259,38 @@
 	}
 
 	IEnumerator nextArmyCard() {
+		return this.slideArmyCards("ShipCardNext", -1f);
+	}
+
+	//slides all cards one step (direction -1 is down, 1 is up) and makes the incoming slot the main one
+	IEnumerator slideArmyCards(string incomingSlot, float direction) {
 		this.cameraZooming = true;
 
-		//lerps card up
 		float targetHeight = 0;
 		// The rate is one screen height per second over 0.88 of the height, so a slide takes about
 		// 0.88 s. The last frame can overshoot a little before the positions are reset.
 		float rate = Screen.height/1;
-		while(targetHeight < Screen.height-Screen.height*0.12f){
+		while(targetHeight < this.getSlideDistance()){
 			targetHeight = targetHeight + Time.deltaTime*rate;
-			this.armyUI.gameObject.transform.Find("ShipCard").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = this.armyUI.gameObject.transform.Find("ShipCard").gameObject.GetComponent<Image>().rectTransform.anchoredPosition - new Vector2(0f, Time.deltaTime*rate);
-			this.armyUI.gameObject.transform.Find("ShipCardNext").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = this.armyUI.gameObject.transform.Find("ShipCardNext").gameObject.GetComponent<Image>().rectTransform.anchoredPosition - new Vector2(0f, Time.deltaTime*rate);
-			this.armyUI.gameObject.transform.Find("ShipCardPrevious").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = this.armyUI.gameObject.transform.Find("ShipCardPrevious").gameObject.GetComponent<Image>().rectTransform.anchoredPosition - new Vector2(0f, Time.deltaTime*rate);
+			Vector2 offset = new Vector2(0f, direction*Time.deltaTime*rate);
+			this.moveCardSlot("ShipCard", offset);
+			this.moveCardSlot("ShipCardNext", offset);
+			this.moveCardSlot("ShipCardPrevious", offset);
 
 			yield return null;
 		}
 
 		//resets positions and switches card logic
 
-		this.armyUI.gameObject.transform.Find("ShipCardNext").gameObject.name = "tempName";					//gets a temporal name
-		this.armyUI.gameObject.transform.Find("ShipCard").gameObject.name = "ShipCardNext";				//next becomes main			
-		this.armyUI.gameObject.transform.Find("tempName").gameObject.name = "ShipCard"; 				//renames temp main card to the main
-
-		this.armyUI.gameObject.transform.Find("ShipCard").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = Vector2.zero;
-
-		//check no. of army and update card logic values
-		if(this.currentShipCardID == this.armyCards.Count-1){
-			
-			// Wraps to the first card, in step with getArmyCardsID.
-			this.currentShipCardID = 0;
-		}else{
-			this.currentShipCardID = this.currentShipCardID + 1;
-		}	
+		// Both slots are fetched before renaming, so no lookup meets two slots with one name.
+		GameObject outgoing = this.getCardSlot("ShipCard");
+		GameObject incoming = this.getCardSlot(incomingSlot);
+		outgoing.name = incomingSlot;
+		incoming.name = "ShipCard";
+		incoming.GetComponent<Image>().rectTransform.anchoredPosition = Vector2.zero;
+
+		//updates the main card id, wrapping around at the ends of the pool
+		this.currentShipCardID = this.getArmyCardsID()[incomingSlot == "ShipCardNext" ? 0 : 1];
 
 		//displays the underlying cards
 		this.displaySecondaryArmyCards();
@@ -299,43 +301,7 @@
 	}
 	
 	IEnumerator previousArmyCard() {
-		this.cameraZooming = true;
-
-		//lerps card up (which negatively hopefully shows previous card)
-		float targetHeight = 0;
-		float rate = Screen.height/1;
-		// Same distance and speed as nextArmyCard, moving the other way.
-		while(targetHeight < Screen.height-Screen.height*0.12f){
-			targetHeight = targetHeight + Time.deltaTime*rate;
-			this.armyUI.gameObject.transform.Find("ShipCard").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = this.armyUI.gameObject.transform.Find("ShipCard").gameObject.GetComponent<Image>().rectTransform.anchoredPosition + new Vector2(0f, Time.deltaTime*rate);
-			this.armyUI.gameObject.transform.Find("ShipCardNext").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = this.armyUI.gameObject.transform.Find("ShipCardNext").gameObject.GetComponent<Image>().rectTransform.anchoredPosition + new Vector2(0f, Time.deltaTime*rate);
-			this.armyUI.gameObject.transform.Find("ShipCardPrevious").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = this.armyUI.gameObject.transform.Find("ShipCardPrevious").gameObject.GetComponent<Image>().rectTransform.anchoredPosition + new Vector2(0f, Time.deltaTime*rate);
-
-			yield return null;
-		}
-
-		//resets positions and switches card logic
-
-		this.armyUI.gameObject.transform.Find("ShipCardPrevious").gameObject.name = "tempName";			//gets a temporal name
-		this.armyUI.gameObject.transform.Find("ShipCard").gameObject.name = "ShipCardPrevious";				//previous becomes main			
-		this.armyUI.gameObject.transform.Find("tempName").gameObject.name = "ShipCard"; 				//renames temp main card to the main
-
-		this.armyUI.gameObject.transform.Find("ShipCard").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = Vector2.zero;
-
-		//check no. of army and update card logic values
-		if(this.currentShipCardID == 0){
-			
-			// Wraps to the last card, in step with getArmyCardsID.
-			this.currentShipCardID = this.armyCards.Count-1;
-		}else{
-			this.currentShipCardID = this.currentShipCardID - 1;
-		}	
-
-		//displays the underlying cards
-		this.displaySecondaryArmyCards();
-
-		//camera is back at moving
-		this.cameraZooming = false;
+		return this.slideArmyCards("ShipCardPrevious", 1f);
 
 	}
 
@@ -367,7 +333,7 @@
 		//the main card targetPosCard
 		while(targetWidth < Screen.width-Screen.width*0.53f){
 			targetWidth = targetWidth + Time.deltaTime*rate;
-			this.armyUI.transform.Find("ShipCard").gameObject.GetComponent<Image>().rectTransform.anchoredPosition += new Vector2(Time.deltaTime*rate, 0f);
+			this.moveCardSlot("ShipCard", new Vector2(Time.deltaTime*rate, 0f));
 			yield return null;
 		}
 
